Lua scripts reading a GachaPageData row cannot ask whether the page is deleted or has a name without tripping over Lua's truthiness rules. Get_DeleteFlg gives a number, and 0 is truthy, so a direct test treats every page as deleted. Get_Name gives nil only when the name is null, so an empty name passes for a real one.

Please give scripts Is_Deleted and Has_Name on the row, both answering with real booleans and treating an empty name as missing. Calling either without a row should fail as the getters do. The existing getters and New must keep behaving as now.

The binding exposes the fields of a row as they are stored. Get_DeleteFlg pushes DeleteFlg with PushInteger, and its comment already warns that 0 is truthy in Lua, so a script has to compare the value and not test it. That warning lives in the C# source, where a script author is unlikely to look. The natural line, if the flag then skip the page, is wrong for every live page, and nothing complains when it runs.

Get_Name has a quieter version of the same trap. It pushes nil for a null Name and otherwise passes the string on, so a script can test for nil. An empty string takes the PushString branch, though, and the empty string is truthy in Lua as well. A script that only checks for nil goes on to draw a blank title. Both cases come from the same cause: the stored value is correct, but Lua reads its truth differently from what the author means.

Two rows show it. For a row with DeleteFlg 0 and Name "Summer", Get_DeleteFlg gives 0, and a bare test on that takes the deleted branch. Is_Deleted gives false for the same row, and Has_Name gives true. For a row with DeleteFlg 1 and an empty Name, Get_DeleteFlg gives 1 and Get_Name gives a zero-length string, which passes a nil check. Is_Deleted then gives true and Has_Name gives false, which is what the script wants to know.

I could instead make Get_DeleteFlg push a boolean, which would remove the trap at its source. That breaks every script that follows the present comment and compares with a number, because in Lua false is never equal to 0. Likewise, having Get_Name push nil for an empty string would change what scripts receive today. So the getters keep handing out the raw values, and the questions get functions of their own.

Is_Deleted treats any non-zero DeleteFlg as deleted. The code does not spell out which values the flag takes; the name and the warning about 0 suggest that 0 means live and 1 means deleted, so testing against 0 is probably the right reading. Testing for exactly 1 would agree on those two values but would quietly call a page live if the data ever carried another non-zero marker. It is worth confirming with whoever owns the table data.

Has_Name uses string.IsNullOrEmpty, so null and empty both give false. I stop short of trimming: a name made only of spaces counts as a name, since deciding otherwise is a matter of content and not of Lua truthiness. The difference from Get_Name, which still returns the empty string as a string, deserves a comment beside the new function, so that nobody later takes the two for inconsistent by accident.

Both functions need the row at stack index 1, and so do the three getters. Each getter repeats the same block: check IsTable(1), raise an error carrying its own name, then cast the result of ToInstance. Two more copies would make five, differing only in the name inside the message. I prefer one private helper, ToRow, which takes the function name and returns the row, and the getters go through it too. The rule about what counts as a valid first argument then stands in one place for all five.

The helper has one subtlety. The getters write return lua.L_Error(...), which looks as if control comes back with an int. In UniLua, as in standard Lua, raising an error leaves by way of an exception, and the return only satisfies the compiler. ToRow returns a row and not an int, so it calls L_Error as a statement and depends on that exception. If L_Error ever did return, ToRow would carry on to ToInstance with a bad argument, so I state the dependence in its comment.

The messages must not drift. The helper appends " is function not static." to the name it receives, so Get_Name called without a table still reports "Get_Name is function not static.", and the other two getters keep their texts in the same way. Has_Name and Is_Deleted get matching messages under their own names. L_Error formats its first argument, but none of these names contains a brace, so building the text by concatenation is harmless. The source position that Lua puts in front should not move either, because a C# helper is not a Lua call level.

One weakness stays as it is. If a script passes a table that does not wrap a GachaPageData, the cast gives null and reading a field from it throws a plain .NET exception. That happens in the getters today, and the two new functions behave the same way. A better message there would be a separate decision that probably concerns the sibling bindings as well, so I keep it out of this work.

Apart from the functions themselves, the two names have to go into the array that OpenLib hands to L_NewLib, or scripts never find them. Since the library table is its own __index, rows should pick them up just as they do the getters. I follow the existing names, with a capital and an underscore, so the calls read naturally beside Get_Name. The header comment counts three getters and New, so it needs to mention the predicates, and the warning in Get_DeleteFlg can point to Is_Deleted as the alternative to comparing.

Tests should pin down the boolean type as well as the value: Is_Deleted must give exactly false for 0 and true for 1, and Has_Name must give false for null, false for an empty string and true for "Summer". They should also confirm that Get_DeleteFlg still returns a number and that Get_Name still returns nil for null and a string for an empty name. Finally, each of the five functions called with no argument should raise the error with its own name in the text, which covers the dependence on L_Error not returning.

@@ -1,7 +1,8 @@
 /*
  * Binds GachaPageData for Lua in the same way as the other data bindings. There are three field
- * getters and New, all collected into a library table that is its own __index. Each getter
- * requires the wrapped row as its first argument.
+ * getters, two predicates and New, all collected into a library table that is its own __index.
+ * Each getter and predicate requires the wrapped row as its first argument. The predicates answer
+ * with Lua booleans, because 0 and the empty string are both truthy in a script.
  */
 using System;
 using SELLEVIK.Chopin.Script;
@@ -33,6 +34,8 @@
             new NameFuncPair("Get_GachaPageId", Get_GachaPageId),
             new NameFuncPair("Get_Name", Get_Name),
             new NameFuncPair("Get_DeleteFlg", Get_DeleteFlg),
+            new NameFuncPair("Has_Name", Has_Name),
+            new NameFuncPair("Is_Deleted", Is_Deleted),
             new NameFuncPair("New", __New),
         };
         lua.L_NewLib(define);
@@ -41,6 +44,19 @@
         lua.SetField(-2, "__index");
 
         return 1;
+    }
+
+    // Returns the row wrapped by the first argument. funcName is the name the script called and
+    // goes into the error text. L_Error does not return: it leaves by raising the Lua error, so
+    // the conversion below only runs when the first argument is a table.
+    private static SELLEVIK.Chopin.GachaPageTable.GachaPageData ToRow(ILuaState lua, string funcName)
+    {
+        if(!lua.IsTable(1))
+        {
+            lua.L_Error(funcName + " is function not static.");
+        }
+
+        return CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.GachaPageTable.GachaPageData;
     }
 
     public static int __New(ILuaState lua)
@@ -52,12 +68,7 @@
 
     private static int Get_GachaPageId(ILuaState lua)
     {
-        if(!lua.IsTable(1))
-        {
-            return lua.L_Error("Get_GachaPageId is function not static.");
-        }
-
-        var _self = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.GachaPageTable.GachaPageData;
+        var _self = ToRow(lua, "Get_GachaPageId");
 
         lua.PushInteger(_self.GachaPageId);
         return 1;
@@ -66,12 +77,7 @@
 
     private static int Get_Name(ILuaState lua)
     {
-        if(!lua.IsTable(1))
-        {
-            return lua.L_Error("Get_Name is function not static.");
-        }
-
-        var _self = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.GachaPageTable.GachaPageData;
+        var _self = ToRow(lua, "Get_Name");
 
         // A null Name is pushed as nil rather than passed to PushString, so scripts test for nil
         // to detect a missing name.
@@ -87,19 +93,36 @@
     }
 
 
+    // True when the row has a name to show. An empty Name counts as missing here, although
+    // Get_Name hands it over as a string, because the empty string is truthy in Lua.
+    private static int Has_Name(ILuaState lua)
+    {
+        var _self = ToRow(lua, "Has_Name");
+
+        lua.PushBoolean(!string.IsNullOrEmpty(_self.Name));
+        return 1;
+    }
+
+
     private static int Get_DeleteFlg(ILuaState lua)
     {
-        if(!lua.IsTable(1))
-        {
-            return lua.L_Error("Get_DeleteFlg is function not static.");
-        }
-
-        var _self = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.GachaPageTable.GachaPageData;
+        var _self = ToRow(lua, "Get_DeleteFlg");
 
         // Pushed as a Lua number. Because 0 is truthy in Lua, scripts must compare the value
-        // rather than test it directly.
+        // rather than test it directly, or ask Is_Deleted for a boolean.
         lua.PushInteger(_self.DeleteFlg);
         return 1;
     }
 
+
+    // True for any non-zero DeleteFlg. The result is a Lua boolean, so scripts can test it
+    // directly.
+    private static int Is_Deleted(ILuaState lua)
+    {
+        var _self = ToRow(lua, "Is_Deleted");
+
+        lua.PushBoolean(_self.DeleteFlg != 0);
+        return 1;
+    }
+
 }
